The debugger tests exercise the simulator in only one narrow configuration. Every transfer runs with the EEPROM_16K model the fixture picks, even though the simulator lists three models. Only one address is ever written, so nothing shows that separate addresses keep their own data. Sleep is checked for 5 ms only, so a zero-length or long sleep could be miscounted unnoticed. Reopening after Close is never tried, and the mode-switch test checks that only the debugger instance is kept. The suite should cover these cases so regressions in the simulator back end surface.

Today the fixture switches a fresh COMMIFHelper into GuideDebugger mode and points the debugger at the firmware next to the driver. It also sets EEPROMModel to "EEPROM_16K". Each test starts from that state. The adapter theory opens the programmer twice over SDA and I2C and checks that the chip reports as Paragon. It writes three bytes at 0x0456 and reads them back. The Sleep test opens the debugger, reads the core's Clock property by reflection through a local Func, sleeps 5 ms and expects the clock to move by 5 * 2048.

The gaps follow from that shape. GetEEPROMModelsListsTheSimulatorsModels asserts that the simulator offers EEPROM_8K, EEPROM_16K and EEPROM_64K. Yet only the middle one is ever used for a transfer. A fault that only shows on the small or large model, such as wrong address wrapping or a size table off by one entry, would pass the whole suite. The single write at 0x0456 has a similar weakness. A simulator that ignored the address and kept one shared buffer would still echo the last write back. So the round trip proves less than it seems to.

For the models, I want a theory with one InlineData per model name. It sets debugger.EEPROMModel before building the adapter, then opens, checks Paragon and does a round trip at 0x0010. That address is low enough to sit inside even the 8K part. I list the names as literals instead of looping over GetEEPROMModels() inside one Fact. A loop would switch the model on an already opened programmer, and I am not sure a model change is honoured by a second OpenProgrammerWithDefaults. With a theory, every case gets a fresh fixture and a fresh open, so each model is set before anything is opened. If the list ever changes, the existing list test already fails and points at this theory. The adapter should pick up the changed model. The mode-switch test shows that a second helper returns the same debugger object, so the adapter's CommifInstance is probably that object too.

For addresses, a second theory over both protocols writes 0x11 0x22 0x33 at 0x0100 and 0x44 0x55 0x66 at 0x0200. It then reads both back. Under a single shared buffer, the first read would return 0x44 0x55 0x66 and the assertion would fail. Under correct behaviour each read returns its own bytes. The two ranges are far apart whether the address counts bytes or words, so they cannot overlap by accident. I keep the same 24 and false arguments the existing calls use. That way the new cases differ from the old one only in address and content.

The Sleep test only samples one duration. A Sleep that added a fixed 10240 clocks, or that did nothing for 0, would still pass. I turn it into a theory over 0, 1, 5 and 250 milliseconds and expect before + milliseconds * 2048. For 0 the expected clock equals before. For 1 it is before + 2048, for 5 it is before + 10240 as now, and for 250 it is before + 512000. The multiplication casts to ulong first, so the sum is done in the same type as Clock. The test keeps its name, so the 5 ms case still runs under the same name with an extra parameter.

The reflection lambda is now needed by more than one test, so it moves into a private ReadClock method on the class. The method reads debugger.DebuggerCore once into a local and calls GetType().GetProperty("Clock").GetValue on it. This is the same call chain and cast as before, so what it observes does not change. I keep the explanatory comment with the method, since the inline comment goes away with the lambda. I considered keeping a Func field built in the constructor. But DebuggerCore can be replaced, and OpenAndTransfersNeedTheirSteps sets it to null. A method that looks the core up each time is the safer shape.

Reopening after Close has no coverage at all. Dispose only ever closes once, at the end. A new Fact selects HiPro, opens, closes and opens again. It then checks that a 1 ms sleep still moves the clock by exactly 2048, which shows the reopened core is live and still paced the same way. The test ends with the debugger open, so Dispose's guard sees a non-null DebuggerCore and closes it once more. Close probably leaves DebuggerCore set, since the guard comment says only one test nulls it. If Close did clear it, Dispose would simply skip the second close.

The mode-switch test checks that switching back to GuideDebugger returns the same debugger. It never checks that CurrentInstance follows, or that the native back end is kept in the same way. I add an Assert.Same of debugger against helper.CurrentInstance after switching back. Then I switch to Mode.COMMIF once more and assert it returns the same native object. That matches the comment that each mode keeps one instance, which until now was only half tested. Ending the test in COMMIF mode is harmless because the base Dispose returns to COMMIF anyway.

No existing assertion is loosened. The list test, the adapter theory and the open-error test stay as they are. The Sleep test keeps its 5 ms expectation as one of its cases. The ChangeMode test keeps all three of its old assertions and gains two more. Nothing outside the test class is touched, and no new import is needed. The removed Func does not free System, because the open-error test still uses InvalidOperationException from that namespace.

The new cases depend on a few behaviours that still have to be confirmed against the simulator. Setting EEPROMModel before the adapter opens must select that model. Open must be callable after Close without selecting the programmer again. Sleep(0) must leave the clock untouched instead of rounding up to a tick. The firmware round trip at 0x0010 on the 8K model must be in range. All of these match what the existing comments and assertions say about the debugger.

What these tests pin down is concrete. Every listed model can open and transfer data. Writes at distinct addresses stay distinct on both buses. The clock advances by exactly milliseconds * 2048, including zero and a long sleep. A closed debugger comes back in working order. Each mode's back end is a single instance that CurrentInstance reports.

@@ -33,10 +33,36 @@
             base.Dispose();
         }
 
+        // Reads the core's Clock property by reflection on its runtime type.
+        private ulong ReadClock()
+        {
+            object core = debugger.DebuggerCore;
+            return (ulong)core.GetType().GetProperty("Clock").GetValue(core, null);
+        }
+
         [Fact]
         public void GetEEPROMModelsListsTheSimulatorsModels()
         {
             Assert.Equal(new[] { "EEPROM_8K", "EEPROM_16K", "EEPROM_64K" }, new COMMIFHelper().GetEEPROMModels());
+        }
+
+        [Theory]
+        [InlineData("EEPROM_8K")]
+        [InlineData("EEPROM_16K")]
+        [InlineData("EEPROM_64K")]
+        public void CommifAdapterRunsOnEveryEEPROMModel(string model)
+        {
+            // The constructor picks EEPROM_16K; each model the simulator lists must work as well.
+            debugger.EEPROMModel = model;
+            CommifAdapter adapter = new CommifAdapter();
+            adapter.Protocol = CommProtocol.SDA;
+            adapter.CommifInstance.SelectProgrammer(ProgrammerType.HiPro);
+            adapter.OpenProgrammerWithDefaults();
+            Assert.Equal((int)KnownChipIds.Paragon, adapter.WhichChip().ChipId);
+
+            byte[] data = { 0x3C, 0x4B, 0x5A };
+            adapter.WriteFirmwareCommand(0x0010, data, 24, false, 0);
+            Assert.Equal(data, adapter.ReadFirmwareCommand(0x0010, 24, false));
         }
 
         [Theory]
@@ -58,6 +84,25 @@
             Assert.Equal(data, adapter.ReadFirmwareCommand(0x0456, 24, false));
         }
 
+        [Theory]
+        [InlineData(CommProtocol.SDA)]
+        [InlineData(CommProtocol.I2C)]
+        public void WritesToSeparateAddressesKeepTheirOwnData(CommProtocol protocol)
+        {
+            CommifAdapter adapter = new CommifAdapter();
+            adapter.Protocol = protocol;
+            adapter.CommifInstance.SelectProgrammer(ProgrammerType.HiPro);
+            adapter.OpenProgrammerWithDefaults();
+
+            byte[] first = { 0x11, 0x22, 0x33 };
+            byte[] second = { 0x44, 0x55, 0x66 };
+            adapter.WriteFirmwareCommand(0x0100, first, 24, false, 0);
+            adapter.WriteFirmwareCommand(0x0200, second, 24, false, 0);
+            // The later write must not overwrite the earlier one.
+            Assert.Equal(first, adapter.ReadFirmwareCommand(0x0100, 24, false));
+            Assert.Equal(second, adapter.ReadFirmwareCommand(0x0200, 24, false));
+        }
+
         [Fact]
         public void OpenAndTransfersNeedTheirSteps()
         {
@@ -73,17 +118,32 @@
             Assert.Throws<DeviceException>(() => debugger.Open());
         }
 
-        [Fact]
-        public void SleepRunsTheSimulatorAt2048ClocksAMillisecond()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(250)]
+        public void SleepRunsTheSimulatorAt2048ClocksAMillisecond(int milliseconds)
         {
             debugger.SelectProgrammer(ProgrammerType.HiPro);
             debugger.Open();
-            // Reads the core's Clock property by reflection on its runtime type.
-            Func<ulong> clock = () => (ulong)debugger.DebuggerCore.GetType().GetProperty("Clock").GetValue(debugger.DebuggerCore, null);
-            ulong before = clock();
-            debugger.Sleep(5);
-            // 5 ms at 2048 clocks a millisecond is 10240 clocks.
-            Assert.Equal(before + 5 * 2048, clock());
+            ulong before = ReadClock();
+            debugger.Sleep(milliseconds);
+            // 2048 clocks a millisecond: 5 ms is 10240 clocks, and 0 ms must leave the clock alone.
+            Assert.Equal(before + (ulong)milliseconds * 2048, ReadClock());
+        }
+
+        [Fact]
+        public void TheDebuggerOpensAgainAfterClose()
+        {
+            debugger.SelectProgrammer(ProgrammerType.HiPro);
+            debugger.Open();
+            debugger.Close();
+            // A closed debugger must come back on a second Open and keep running the simulator.
+            debugger.Open();
+            ulong before = ReadClock();
+            debugger.Sleep(1);
+            Assert.Equal(before + 2048, ReadClock());
         }
 
         [Fact]
@@ -96,6 +156,9 @@
             // Switching back returns the same debugger object the constructor got, so each mode
             // keeps one instance.
             Assert.Same(debugger, helper.ChangeMode(Mode.GuideDebugger));
+            Assert.Same(debugger, helper.CurrentInstance);
+            // The native back end is likewise kept, not rebuilt, when the mode switches again.
+            Assert.Same(native, helper.ChangeMode(Mode.COMMIF));
         }
     }
 }
